Reassigning a predicate node's `Children`, or giving it a new `Parent_`, can leave the expression tree in a state the two properties are supposed to prevent.

Children that a new list leaves out still name the node as their parent. Such a child cannot be attached to it again, and it keeps raising property changes into it. Assigning null stores null, so any later attempt to attach a node under this one fails.

A node can also be made a child of itself or of its own descendant. After that, `RaisePropertyChanged` recurses without end.

Both properties should always leave a consistent, loop-free tree.

The `Parent_` setter and the `Children` setter are meant to keep each other in step. The parent link is held weakly and the child list strongly. Every structural change should leave each child present in exactly the list of the node it names as parent.

The `Parent_` setter does this well for one node moving between parents. The `Children` setter only does half of it. It stores the new list and then sets `Parent_ = this` on every entry. It does nothing about the entries of the list it just replaced.

Take node A holding c1 and c2, and assign A.Children a list holding only c2. Today c1's weak parent link still points at A, while A.Children no longer contains c1.

Two things then go wrong. First, a later `c1.Parent_ = A` compares the current parent with the new one, finds them the same, and changes nothing, so c1 can never be put back under A through the normal setter. Second, `RaisePropertyChanged` on c1 still climbs into A and beyond, even though A no longer considers c1 part of it.

A null assignment is worse. `_children` becomes null, every old child keeps pointing at A, and the next node whose `Parent_` is set to A hits a NullReferenceException on `value.Children.Contains`.

The second weakness is that neither setter checks for loops. Suppose A is the parent of B and someone writes `A.Parent_ = B`. The current parent differs from B, so the setter removes A from its old parent, stores B, and adds A to B.Children.

Now A and B name each other as parent. Any `RaisePropertyChanged` on either keeps calling up the chain until the stack overflows. `A.Parent_ = A` does the same thing more directly, and so does a `Children` list that contains the node itself or one of its ancestors.

Nothing elsewhere in this class can recover from such a tree, so the only sensible point to stop it is at assignment. I will refuse such an assignment with an InvalidOperationException before any state is touched.

The alternative of silently ignoring the assignment would leave callers believing the link exists. That brings back exactly the inconsistency this change is meant to remove.

For the loop test I want one helper used by both setters. It walks up from a start node through `Parent_` and reports whether a target node is met, with the start itself included.

The `Parent_` setter asks whether `this` lies on the way up from the proposed parent. The `Children` setter asks, for each incoming child, whether that child lies on the way up from `this`.

The walk keeps a set of visited nodes and stops when one repeats. Other implementations of IExpressionNode probably do not guard against loops, and a loop already present above this node must not hang the check.

The check in `Parent_` sits inside the existing "parent actually changes" branch. Reassigning the same parent therefore stays a no-op and never throws.

In the `Children` setter, all incoming entries are validated before anything is stored. A rejected list then leaves the node exactly as it was, rather than half adopted.

After validation, the setter stores the new list, treating null as an empty list. It then releases every previous child that is absent from the new list and still names this node as parent, by setting that child's `Parent_` to null.

That release goes through the child's own setter. The setter removes the child from `this.Children`, which is now the new list and does not contain it, so nothing else is disturbed. A previous child that names some other node as parent is left alone.

Adoption of the incoming children is unchanged, including the existing reliance on the list being stored first so that no duplicates appear. Finally, if `CurrentChild` refers to a node that is no longer in the list, it is cleared so the node does not point at a child it does not hold.

I considered also copying the assigned list, so that `a.Children = b.Children` could not share one instance. That would change what callers get back from the getter after an assignment, and it is a separate concern, so I leave it.

The comments on both properties need to describe the refusal, the release of dropped children and the null case. The existing sentence about the list being stored before adoption stays true.

Tests should pin down the following:
- after A.Children is narrowed from c1 and c2 to c2, c1.Parent_ is null, and `c1.Parent_ = A` then puts c1 back into A.Children;
- `A.Children = null` yields an empty list, releases both children, and still lets another node be attached under A;
- `A.Parent_ = A` and `A.Parent_ = B`, with B a child of A, both throw, and A's parent and B.Children are unchanged;
- a `Children` list containing A's own parent throws and leaves A.Children as it was;
- CurrentChild is cleared when its node is dropped, and kept when it survives.

@@ -33,6 +33,7 @@
         private bool _loadOptionsAsync;
         private bool _spaceTrigger;
         private bool _blockMode = true;
+        private const string LoopMessage = "A node cannot be placed under itself or under one of its own children.";
 
         public TextToken CurrToken;
         /// <summary>
@@ -73,12 +74,16 @@
         /// <summary>
         /// Reads null once the weakly held parent is collected. A new parent removes this node from
         /// the old parent's Children and adds it to the new one's unless already there; null only
-        /// unlinks; the same parent changes nothing.
+        /// unlinks; the same parent changes nothing. A new parent that is this node or lies below
+        /// it is refused with InvalidOperationException before anything changes.
         /// </summary>
         public virtual IExpressionNode Parent_ {
             get { return _parent != null ? _parent.Target as IExpressionNode : null; }
             set {
                 if ((object)Parent_ != (object)value) {
+                    if (value != null && IsOnPathToRoot(value, this)) {
+                        throw new InvalidOperationException(LoopMessage);
+                    }
                     if (Parent_ != null) { Parent_.Children.Remove(this); }
                     if (value != null) {
                         _parent = new System.WeakReference(value);
@@ -90,16 +95,32 @@
         }
         public List<IExpressionNode> Children {
             get { return _children; }
-            // The list is stored before the children are adopted, so each child's Parent_ setter
-            // finds itself present and adds no duplicate, though it still leaves any earlier
-            // parent.
+            // Every incoming child is checked first, so a list holding this node or one of its
+            // ancestors is refused with InvalidOperationException before anything changes. Null
+            // stands for an empty list. The list is stored before the children are adopted, so
+            // each child's Parent_ setter finds itself present and adds no duplicate, though it
+            // still leaves any earlier parent. Earlier children the new list drops are released
+            // so they no longer name this node as parent, and CurrentChild is cleared if dropped.
             set {
-                _children = value;
-                if (value != null) {
-                    foreach (IExpressionNode child in value) {
-                        child.Parent_ = this;
-                    }
-                }
+                List<IExpressionNode> incoming = value ?? new List<IExpressionNode>();
+                foreach (IExpressionNode child in incoming) {
+                    if (IsOnPathToRoot(this, child)) {
+                        throw new InvalidOperationException(LoopMessage);
+                    }
+                }
+                List<IExpressionNode> previous = _children;
+                _children = incoming;
+                if (previous != null && (object)previous != (object)incoming) {
+                    foreach (IExpressionNode old in previous) {
+                        if (old != null && !incoming.Contains(old) && (object)old.Parent_ == (object)this) {
+                            old.Parent_ = null;
+                        }
+                    }
+                }
+                foreach (IExpressionNode child in incoming) {
+                    child.Parent_ = this;
+                }
+                if (CurrentChild != null && !incoming.Contains(CurrentChild)) { CurrentChild = null; }
             }
         }
         public IExpressionNode CurrentChild { get; set; }
@@ -130,6 +151,21 @@
         /// </summary>
         public void RaisePropertyChanged(IExpressionNode node) {
             if (Parent_ != null) { Parent_.RaisePropertyChanged(node); }
+        }
+
+        /// <summary>
+        /// Walks up from start through Parent_ and tells whether target is met on the way, start
+        /// included. A node seen twice ends the walk, so a loop already present above cannot hang
+        /// it.
+        /// </summary>
+        private static bool IsOnPathToRoot(IExpressionNode start, IExpressionNode target) {
+            HashSet<IExpressionNode> seen = new HashSet<IExpressionNode>();
+            IExpressionNode cur = start;
+            while (cur != null && seen.Add(cur)) {
+                if ((object)cur == (object)target) { return true; }
+                cur = cur.Parent_;
+            }
+            return false;
         }
 
         public void SetState(TextToken token) {
